A "wait" line in the example driver always runs exactly one engine tick, with the whole wait as a single deltaTime. A long wait is therefore one huge frame, unlike the engine, and seeing an object that gets switched on mid-wait actually update takes extra wait lines. Let "wait SECONDS FRAMES" spread the seconds evenly over that many full ticks, with the active list printed once at the end. A plain "wait SECONDS" must behave exactly as today. A third word that is not a whole number above zero should be rejected like any other bad line.

Today the wait branch parses the second word straight into Time.deltaTime with the invariant culture. If that works, it builds the list of active objects once and sends "Update" to each. Anything after the second word is ignored. "wait 2 4" gives the same single tick with deltaTime 2 as "wait 2". The comment there says an object activated during the tick only updates on the next wait. So watching a chain of activations means writing several wait lines, each followed by a printed active list the script may not care about.

I want a wait to be able to stand for several engine frames. The natural reading of "wait 2 4" is two seconds of game time split into four frames, each with deltaTime 0.5. Each frame is a full tick of its own: the active list is rebuilt before every round of Update calls, just as the current code builds it once per line. An object switched on in frame one then updates in frames two to four of the same wait. That is the behaviour the engine has and the driver currently cannot show.

I considered the other reading, where the seconds are per frame ("wait 0.5 4" meaning four frames of 0.5 each). I rejected it. The word after "wait" has always been the total time the script lets pass, and keeping that meaning lets a script add a frame count without recomputing its timing. With a count of one, seconds / frames is the seconds themselves, since dividing a float by 1 is exact. So "wait 1.5" still gives one tick with deltaTime 1.5, and the output of every existing script is unchanged.

For structure, I move the tick into a local function next to Add, called Tick. It sets Time.deltaTime and sends Update to a freshly built active list, and the comment about activation timing moves with it, reworded from "next wait" to "next frame". A second local function, TryParseFrames, reads the optional third word. A missing word (ElementAtOrDefault gives null) means one frame. Otherwise the word must parse with NumberStyles.None under the invariant culture and be above zero. NumberStyles.None accepts plain digits only, so "-1", "+2" and "1.0" fail, and the extra check rules out "0", which would otherwise run no frames at all. Both NumberStyles and CultureInfo come from System.Globalization, which the file already imports.

I keep the existing out Time.deltaTime parse as the first part of the condition. It has a side effect: a failed "wait abc" sets Time.deltaTime to 0 today, and keeping the parse where it is preserves that exactly. The frame count is checked only after the seconds parse. The branch then copies the parsed seconds into a local before the loop, because Tick overwrites Time.deltaTime with the per-frame share on every pass.

Some inputs change. "wait 2 x" and "wait 2 0" tick once today because the third word is ignored. Now they fall through to the "No active object" line, like a wait with unreadable seconds already does, and no Update runs. That is the rejection the task asks for, and the reworded comment above the branch says so. One quirk carries over: a wait with good seconds but a bad count leaves Time.deltaTime at the parsed seconds, just as the one-word parse always set it before ticking.

One thing stays as it is on purpose. The active list is printed once per input line, after the whole wait, not once per frame. A script reads one line per command, and I note this on the comment over the final WriteLine. Float rounding is a small edge: "wait 1 3" runs three frames of 1f/3f each. Their sum may not be exactly 1. Each frame's deltaTime is still the same value, which is what per-frame timers usually rely on. A very large count simply runs that many ticks.

A worked example: after the initial scene, "wait 2 4" today gives one Update to ModeController, Btn1, Text1, Box, Timer and SceneButton with deltaTime 2, then prints them. After the change, those same objects get four Updates of 0.5 each, plus whatever any of them switches on in an earlier frame. The final list is printed once. "wait 2" gives one Update of 2 in both versions.

Tests should pin down several things. "wait 1.5" prints the same as before. A multi-frame wait lets a timer that fires once its elapsed time passes a threshold fire within the same line. A newly activated object updates in later frames of the same wait. "wait 1 0", "wait 1 -2" and "wait 1 x" each print "No active object: " followed by the line, then the unchanged active list. I also add a comment above the loop listing the command forms, so the new optional count is documented where scripts are read.

@@ -18,6 +18,23 @@
             return scene.Last();
         }
 
+        // One frame of the engine. The active list is built before any Update runs, so an object
+        // that is activated during this frame first updates on the next one.
+        void Tick(float deltaTime)
+        {
+            Time.deltaTime = deltaTime;
+            scene.FindAll(o => o.activeSelf).ForEach(o => o.SendMessage("Update"));
+        }
+
+        // A wait runs one frame unless a third word asks for more; the count has to be a whole
+        // number above zero, written in plain digits.
+        bool TryParseFrames(string word, out int count)
+        {
+            count = 1;
+            return word == null
+                || (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0);
+        }
+
         GameObject modeController = Add("ModeController");
         ChangeModes modes = modeController.AddComponent<ChangeModes>();
         modes.Btn1 = Add("Btn1");
@@ -35,6 +52,7 @@
         Add("Timer").AddComponent<LoadTimer>().sceneString = "Title";
         SceneButton sceneButton = Add("SceneButton").AddComponent<SceneButton>();
 
+        // Each line is one command: "wait SECONDS [FRAMES]", "click NAME" or "press NAME [SCENE]".
         string line;
         while((line = Console.ReadLine()) != null)
         {
@@ -45,12 +63,17 @@
             // as absent.
             GameObject target = scene.Find(o => o.activeSelf && o.name == name);
             // The seconds parse straight into Time.deltaTime with the invariant culture, so "1.5"
-            // reads the same in any locale; a failed parse ends in the no-object message.
-            if(words[0] == "wait" && float.TryParse(name, CultureInfo.InvariantCulture, out Time.deltaTime))
+            // reads the same in any locale; a failed parse of the seconds or of the optional frame
+            // count ends in the no-object message without running any frame.
+            if(words[0] == "wait" && float.TryParse(name, CultureInfo.InvariantCulture, out Time.deltaTime)
+                && TryParseFrames(words.ElementAtOrDefault(2), out int frames))
             {
-                // The active list is built before any Update runs, so an object that is activated
-                // during this tick first updates on the next wait.
-                scene.FindAll(o => o.activeSelf).ForEach(o => o.SendMessage("Update"));
+                // Each frame gets an even share of the seconds, so a single frame keeps them whole.
+                float seconds = Time.deltaTime;
+                for(int frame = 0; frame < frames; frame++)
+                {
+                    Tick(seconds / frames);
+                }
             }
             else if(words[0] == "click" && target != null)
             {
@@ -71,7 +94,8 @@
             {
                 Console.WriteLine("No active object: " + line);
             }
-            // This prints after every line, failed ones included.
+            // This prints after every line, failed ones included, and only once for a wait however
+            // many frames it runs.
             Console.WriteLine(string.Join(" ", scene.FindAll(o => o.activeSelf).Select(o => o.name)));
         }
     }
